When I close the tab I am working in, or hide it from the tabs menu, the window leaves the choice of the next tab to the tab control, which knows nothing of where I was before. With many tabs open I then have to hunt for the one I came from. Please bring back the visible tab I used most recently in both cases. If there is none, leave the choice as it is today. Closing a tab in the background must not move the selection, and tabs the program takes away itself should behave as now.

closeTabPage asks the content whether it may close, then takes the page out of pluginsTabControl and goes on. Nothing there says which page should come to the front next, so the control decides. The tabs menu has the same gap: after the pages are hidden and the settings saved, tabToolStripMenuItem_Click simply reads SelectedTabPage and accepts whatever it finds. In neither place is there any memory of the order in which the user visited the tabs, so even a willing maintainer has nothing to consult.

What is needed is a small history. I can record a page when it is selected or when it is left. Recording on selection looks natural, but the comment in the menu handler says that hiding a page does not raise the select callbacks, so the control can land on a page without my hearing of it, and I would need extra recording wherever that happens. Leaving a page by an ordinary switch passes through pluginsTabControl_Deselected, so that one handler can feed the list. The page in front does not need to be in the list, because it is the one about to go.

The list, leftTabPages, keeps each page at most once, with the latest at the end: the Deselected handler removes the page and adds it again. Take three tabs A, B and C visited in that order, with C in front. The list then holds A, B. Closing C brings back B. If the user goes back from C to A instead, the list becomes A, B, C with A in front, and closing A drops it from the list and brings back C.

Compare that with the present lines for a layout where the tabs stand as A, D, C, the user goes from A to C, and D has never been opened. Today, closing C hands the decision to the control, which probably takes a neighbour such as D. With the history the list holds only A, so A comes back, whatever the positions on the strip. When the list offers nothing usable, selectLastUsedTabPage returns without touching the selection and the control's own choice stands.

Closing a background tab is the case to be careful with, since a middle click can probably hit any tab. I therefore note whether the page is the selected one before OnClosing runs, because the content may do things in there that change the control, possibly even remove its own page. Only if it was in front do I go back through the history. In every case the closed page is dropped from the list, after the removal, so that a Deselected event raised by the removal cannot leave it behind.

The next question is callbacks. Assigning SelectedTabPage probably raises Deselected and Selected, while the menu handler calls the deselect and select callbacks by hand once it sees that the selection has moved. closeTabPage probably does much the same for the new page after the removal. Without care the restored content would get OnSelect twice, and the page the control chose in passing would get an OnDeselect for a visit the user never made. The restoringTabPage flag makes both handlers stay silent during the assignment, and a finally block clears it. The callers keep the job of notifying the content, once.

I considered choosing the page before the removal and switching to it first. That would avoid the control's brief stop on another page, but it would also change what the closing content experiences, since it would no longer be in front at the moment it is removed. Switching afterwards leaves the removal itself as it is now, and that seems the smaller risk.

For the tabs menu, one entry covers every page with the same Id, so several pages can vanish together. The lookup runs after they are all hidden and skips any page whose PageVisible is false, so it cannot bring one of them back. Hidden pages stay in the list: if they are shown again later, they are still pages the user once visited. The check on selectedTabPageBefore means that hiding a tab that is not in front leaves the selection alone.

RemoveTabContent only has to forget the page. It serves the program rather than the user's close button, so I do not change which tab comes forward there; it still passes the control's selection to mergeMenuWithTab. Forgetting matters because the list would otherwise keep removed pages alive. As other code may also take pages out of the control, the lookup additionally checks that a candidate is still among TabPages before it selects it.

A test should pin down the A, D, C example, closing a background tab with the selection unmoved, a veto in OnClosing that leaves everything alone, and hiding the front tab from the menu with an older tab visible. It should also count OnSelect on the restored content and expect exactly one call. That count is the part I most want checked against the real control, because it rests on my reading of when its events fire.

@@ -284,6 +284,37 @@
 
 		#region Tabs
 
+		// Tab pages the user has left, each one once, the most recently left at the end
+		private readonly List<XtraTabPage> leftTabPages = new List<XtraTabPage>();
+		// True while selectLastUsedTabPage moves the selection
+		private bool restoringTabPage = false;
+
+		/// <summary>
+		/// Go back to the visible tab page that was left most recently. The selection is not
+		/// touched when there is none. The tab contents are not notified: this is up to the caller.
+		/// </summary>
+		private void selectLastUsedTabPage()
+		{
+			ArrayList tabPages = new ArrayList(pluginsTabControl.TabPages);
+			for (int i = leftTabPages.Count - 1; i >= 0; i--)
+			{
+				XtraTabPage tabPage = leftTabPages[i];
+				if (tabPage.PageVisible && tabPages.Contains(tabPage))
+				{
+					restoringTabPage = true;
+					try
+					{
+						pluginsTabControl.SelectedTabPage = tabPage;
+					}
+					finally
+					{
+						restoringTabPage = false;
+					}
+					return;
+				}
+			}
+		}
+
 		private void refreshTabsMenu()
 		{
 			tabsToolStripMenuItem.DropDownItems.Clear();
@@ -356,6 +387,12 @@
 				}
 			}
 			Properties.Settings.Default.Save();
+
+			// The tab in front has been hidden: go back to the last used one
+			if (selectedTabPageBefore != null && !selectedTabPageBefore.PageVisible)
+			{
+				selectLastUsedTabPage();
+			}
 
 			// selected tab may have changed; call functions
 			XtraTabPage selectedTabPageAfter = pluginsTabControl.SelectedTabPage;
@@ -690,6 +727,8 @@
 					// The content is removed from its Id list, but the empty list stays.
 					// refreshTabsMenu skips such lists.
 					tabContents[tabContent.TabProperties.Id].Remove(tabContent);
+					// Never go back to a removed page
+					leftTabPages.Remove(tabPage);
 				}
 			}
 			mergeMenuWithTab(pluginsTabControl.SelectedTabPage);
@@ -809,8 +848,11 @@
 			try
 			{
 				// May be null, normal
-				if (e.Page != null)
-				{
+				if (e.Page != null && !restoringTabPage)
+				{
+					// Move the page to the end of the history
+					leftTabPages.Remove(e.Page);
+					leftTabPages.Add(e.Page);
 					((ITabContent)e.Page.Tag).OnDeselect();
 				}
 			}
@@ -824,6 +866,11 @@
 		{
 			try
 			{
+				// The caller of selectLastUsedTabPage notifies the tab content itself
+				if (restoringTabPage)
+				{
+					return;
+				}
 				mergeMenuWithTab(e.Page);
 				if (e.Page != null)
 				{
@@ -847,6 +894,8 @@
 				ITabContent tabContent = (ITabContent)tabPage.Tag;
 
 				CancelEventArgs e = new CancelEventArgs();
+				// Read before OnClosing, which may already change the tabs
+				bool wasSelected = pluginsTabControl.SelectedTabPage == tabPage;
 				tabContent.OnClosing(e);
 				if (e.Cancel)
 				{
@@ -854,6 +903,12 @@
 				}
 
 				pluginsTabControl.TabPages.Remove(tabPage);
+				leftTabPages.Remove(tabPage);
+				// Closing a tab in the background does not move the selection
+				if (wasSelected)
+				{
+					selectLastUsedTabPage();
+				}
 				// Garbage collector
 				GC.Collect();
 
